Mouse events cannot say what the user actually did. A mouse event tells handlers where the mouse is (screen, viewport and world ray) and which button is involved. It does not say whether that button went down or came up, whether the scroll wheel moved, or whether Shift, Ctrl or Alt was held. Handlers therefore cannot tell a click from a release, cannot zoom on the wheel, and cannot support modifier-based actions such as multi-select. Mouse events should carry this information. Code that builds mouse events the current way must keep compiling and behave as it does today.

Today `MouseEventArgs` stores five things: the hardware position as a `Vector2`, a nullable viewport position, a nullable world `Ray`, the viewport name, and a nullable `MouseButton`, which is either `LMB` or `RMB`. The class comment says it takes space representations "in three different ways", and that is all it does. It describes where the pointer is and which button the event concerns. It does not describe the action itself.

That gap matters for any handler that does more than track the pointer. The `Button` getter's doc says "Button pressed. LMB or RMB". The type cannot back that claim, because a press and a release of the left button produce identical arguments. A drag tool has to start on press and finish on release, and it cannot tell the two apart from the event. It would need to poll `Mouse.GetState()` itself, and by then the event's meaning is already lost. The same goes for the scroll wheel: nothing carries it. Camera zoom in the viewports would have to bypass the event system completely. Keyboard modifiers are also missing, so Shift-click or Ctrl-drag cannot be written against these events.

The file already imports `Microsoft.Xna.Framework.Input` without using it, so the XNA input types are within reach. I want three additions to the mouse event. The first is the button state, using XNA's own `ButtonState` enum (`Pressed`/`Released`). It is nullable, just as `Button` already is, because a plain move or scroll is neither a press nor a release. The second is an `Int32` scroll wheel delta, zero when the wheel did not move. The third is the set of held modifiers.

For the modifiers I add a small `[Flags]` enum, `ModifierKeys`, with `None = 0`, `Shift = 1`, `Control = 2` and `Alt = 4`, next to `MouseButton`. Shift and Ctrl can be held together, so an enum of single values would not do. An array of XNA `Keys` would make every handler search it and would separate left from right Shift, which no handler here cares about. Three separate bools in the constructor would also work, but they would make the full constructor longer and harder to read at the call site. The flags enum stays one value, compares cheaply, and matches how `MouseButton` is already exposed as a small public enum.

Building that value should not be repeated in every input manager. I add a static `ModifiersFrom(KeyboardState)` on `MouseEventArgs`. It checks `LeftShift`/`RightShift`, `LeftControl`/`RightControl` and `LeftAlt`/`RightAlt` with `IsKeyDown` and ORs in the matching flag. It belongs on the args class because it exists only to fill that one constructor argument. It calls only XNA input members.

Compatibility is the main constraint. Code elsewhere in the program probably builds mouse events with the five-argument constructor, and that has to keep working with exactly the values it gets today. I keep that constructor's signature unchanged. Its body becomes a chain to a new eight-argument constructor that passes `null` for the button state, `0` for the scroll delta and `ModifierKeys.None`. I use an overload and not optional parameters on purpose. With optional parameters, a five-argument call in which several arguments are `null` could become ambiguous or bind in surprising ways, and changing the existing signature could break already compiled callers. Two explicit constructors avoid both risks. Overload resolution is easy to follow, because a five-argument call can only match the five-argument constructor.

The new getters follow the file's style of a private `my` field and a one-line getter. `State` returns the nullable `ButtonState`. I deliberately do not name it `ButtonState`. `FillMode FillMode` and `Color Color` are fine elsewhere in the file, but there the property type is the same type the property is named after. Here the property would be `ButtonState?`, which is `Nullable<ButtonState>`. Inside the class, a simple-name reference like `ButtonState.Pressed` would then bind to the property and not the type, so `IsPressed` would not compile cleanly. Naming it `State` avoids that. `ScrollWheelDelta` returns the int, and `Modifiers` returns the flags.

On top of those I add convenience getters: `IsPressed` and `IsReleased`, which compare the nullable state against `ButtonState.Pressed` or `ButtonState.Released`, and `IsShiftDown`, `IsControlDown` and `IsAltDown`, which mask the flags. I write the masks as `(myModifiers & ModifierKeys.Shift) != 0` and not with `Enum.HasFlag`. The bitwise form is fast and works on every framework version XNA runs on. A null state makes both `IsPressed` and `IsReleased` false, since lifted equality on a null nullable is false. That is the right answer for a move event.

Here is an example under the present code. `new MouseEventArgs(new Vector2(100, 50), new Vector2(20, 10), ray, "Main", MouseButton.LMB)` gives `Button == LMB` and nothing else, whether the user pressed or released. Under the new code the same call still gives `Button == LMB` and the same positions and name. It also reports `State == null`, `IsPressed == false`, `IsReleased == false`, `ScrollWheelDelta == 0` and `Modifiers == ModifierKeys.None`. Nothing the old getters return changes.

A second example uses the full constructor with `MouseButton.LMB`, `ButtonState.Pressed`, `0` and `ModifierKeys.Shift | ModifierKeys.Control`. It gives `IsPressed == true`, `IsReleased == false`, `IsShiftDown == true`, `IsControlDown == true` and `IsAltDown == false`. A wheel notch with no button would pass `null` for both `Button` and the state and, say, `120` for the delta. Because the delta is signed, negative values mean scrolling the other way. The args only carry the value; the caller is responsible for computing it from successive `ScrollWheelValue` readings, since XNA reports that value cumulatively. I say so in the field's doc.

Two comments become inaccurate and need rewording. The class comment should say the event also records what the user did, not only where the pointer is. The `Button` getter doc "Button pressed. LMB or RMB" should say the button the event concerns and point to `State` for the direction. The older constructor's summary should note which defaults it fills in, so nobody expects it to report a press. The other event-args types and the delegate list do not change. `MouseEventHandler` keeps its signature, so subscriber code compiles as before. The `Primitive` handlers, such as `FillModeChanged` and `ShadingColorChanged`, and the `FillModeEventArgs`, `ColorEventArgs` and `BoolEventArgs` constructions in the example and the library tests are untouched.

There are a few edge cases to keep in mind. `ModifiersFrom` on a default `KeyboardState` returns `None`. Holding only `RightAlt` returns `Alt`. Holding both Shift keys still returns just `Shift`, because OR-ing a flag twice changes nothing. Passing a scroll delta together with a pressed button is allowed. The args do not enforce that an event is one thing only, since XNA samples may really contain both in one frame.

The tests should check all of this. The five-argument constructor must produce null `State`, zero `ScrollWheelDelta` and `None` modifiers, and the old getters must return what was passed. The eight-argument constructor must round-trip every value. `IsPressed` and `IsReleased` must be true, false or both false for `Pressed`, `Released` and null. Each modifier getter must react only to its own flag when combinations are set. `ModifiersFrom` should be checked with a `KeyboardState` built from a `Keys` array, for example `new KeyboardState(Keys.LeftShift, Keys.RightControl)`, which should yield `Shift | Control`.

@@ -11,9 +11,17 @@
 	/// </summary>
 	public enum MouseButton { LMB, RMB }
 
+	/// <summary>
+	/// Keyboard modifiers held while a mouse event happened. Values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum ModifierKeys { None = 0, Shift = 1, Control = 2, Alt = 4 }
+
 
 	// Class MouseEventArgs. Takes in space representations in three
-	// different ways. 
+	// different ways, plus what the user did: whether the button went
+	// down or up, how far the scroll wheel turned and which modifier
+	// keys were held.
 	public class MouseEventArgs : EventArgs {
 
 		// Required Variables
@@ -28,9 +36,20 @@
 		/// Null means no button is tied to this event.
 		/// </summary>
 		private MouseButton? myButton;
-
-		/// <summary>
-		/// The constructor for the MouseEventArgs class. 
+		/// <summary>
+		/// Null means the event is not a press or release (for example a move or a scroll).
+		/// </summary>
+		private ButtonState? myButtonState;
+		/// <summary>
+		/// Scroll wheel change since the last mouse event; zero when the wheel did not move.
+		/// The caller computes it from successive cumulative ScrollWheelValue readings.
+		/// </summary>
+		private Int32 myScrollDelta;
+		private ModifierKeys myModifiers;
+
+		/// <summary>
+		/// The constructor for the MouseEventArgs class. Leaves the button state
+		/// null, the scroll delta at zero and no modifier keys held.
 		/// </summary>
 		/// <param name="newHardwarePosition">Hardware position (screen) of the mouse. </param>
 		/// <param name="newViewPortPosition">Viewport representation of mouse position</param>
@@ -42,7 +61,33 @@
 			Vector2? newViewPortPosition,
 			Ray? newWorldPosition,
 			String newViewPortName,
-			MouseButton? newButton) {
+			MouseButton? newButton)
+			: this(newHardwarePosition, newViewPortPosition, newWorldPosition,
+				newViewPortName, newButton, null, 0, ModifierKeys.None) {
+		}
+
+		/// <summary>
+		/// The full constructor for the MouseEventArgs class. 
+		/// </summary>
+		/// <param name="newHardwarePosition">Hardware position (screen) of the mouse. </param>
+		/// <param name="newViewPortPosition">Viewport representation of mouse position</param>
+		/// <param name="newWorldPosition">World Representation of Mouse position</param>
+		/// <param name="newViewPortName">The viewport</param>
+		/// <param name="newButton">Left Mouse Button or Right Mouse Button</param>
+		/// <param name="newButtonState">Pressed or Released, null when the
+		/// event is neither</param>
+		/// <param name="newScrollDelta">Scroll wheel change, zero when the
+		/// wheel did not move</param>
+		/// <param name="newModifiers">Modifier keys held during the event</param>
+		public MouseEventArgs(
+			Vector2 newHardwarePosition,
+			Vector2? newViewPortPosition,
+			Ray? newWorldPosition,
+			String newViewPortName,
+			MouseButton? newButton,
+			ButtonState? newButtonState,
+			Int32 newScrollDelta,
+			ModifierKeys newModifiers) {
 
 			// Initialization of local variables.
 			myHardwarePosition = newHardwarePosition;
@@ -50,6 +95,9 @@
 			myWorldRay = newWorldPosition;
 			myViewPortName = newViewPortName;
 			myButton = newButton;
+			myButtonState = newButtonState;
+			myScrollDelta = newScrollDelta;
+			myModifiers = newModifiers;
 		}
 
 		/// <summary>
@@ -73,9 +121,70 @@
 		public String ViewPortName { get { return myViewPortName; } }
 
 		/// <summary>
-		/// Button pressed. LMB or RMB
+		/// Button the event is about. LMB or RMB. See State for whether
+		/// it went down or came up.
 		/// </summary>
 		public MouseButton? Button { get { return myButton; } }
+
+		/// <summary>
+		/// Pressed or Released getter. Null when the event is not a press or release.
+		/// </summary>
+		public ButtonState? State { get { return myButtonState; } }
+
+		/// <summary>
+		/// True when the button went down in this event.
+		/// </summary>
+		public Boolean IsPressed { get { return myButtonState == ButtonState.Pressed; } }
+
+		/// <summary>
+		/// True when the button came up in this event.
+		/// </summary>
+		public Boolean IsReleased { get { return myButtonState == ButtonState.Released; } }
+
+		/// <summary>
+		/// Scroll wheel change getter. Zero when the wheel did not move.
+		/// </summary>
+		public Int32 ScrollWheelDelta { get { return myScrollDelta; } }
+
+		/// <summary>
+		/// Modifier keys held during the event getter.
+		/// </summary>
+		public ModifierKeys Modifiers { get { return myModifiers; } }
+
+		/// <summary>
+		/// True when either Shift key was held.
+		/// </summary>
+		public Boolean IsShiftDown { get { return (myModifiers & ModifierKeys.Shift) != 0; } }
+
+		/// <summary>
+		/// True when either Control key was held.
+		/// </summary>
+		public Boolean IsControlDown { get { return (myModifiers & ModifierKeys.Control) != 0; } }
+
+		/// <summary>
+		/// True when either Alt key was held.
+		/// </summary>
+		public Boolean IsAltDown { get { return (myModifiers & ModifierKeys.Alt) != 0; } }
+
+		/// <summary>
+		/// Builds the modifier flags from a keyboard state, treating the left
+		/// and right keys alike.
+		/// </summary>
+		/// <param name="keyboard">Keyboard state sampled with the mouse event</param>
+		/// <returns>The modifier keys held in that state</returns>
+		public static ModifierKeys ModifiersFrom(KeyboardState keyboard) {
+			ModifierKeys modifiers = ModifierKeys.None;
+			if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift)) {
+				modifiers |= ModifierKeys.Shift;
+			}
+			if (keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl)) {
+				modifiers |= ModifierKeys.Control;
+			}
+			if (keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt)) {
+				modifiers |= ModifierKeys.Alt;
+			}
+			return modifiers;
+		}
 	}
 	#endregion
 
